When the last fire in the desert fire panel is put out, the task completes in the same instant. The bucket has only just begun to pour, and the splash and extinguish sounds are cut off before they can be heard, so the final dump looks and sounds as if it never happened.

Let the last dump play out, sounds included, before the task completes. The burning sound should still end at once, and the bucket should stay where it poured meanwhile. A panel closed during that wait counts as unfinished and starts over next time.

The fault sits in the order of events inside a single call. DumpBucket starts the pour animation and the sounds, puts out whatever burns under the bucket, and if nothing is left burning it calls ClosePanel straight away. ClosePanel returns the bucket to its place, stops the audio source and calls CompleteTask. Everything the player should see and hear of the last dump is therefore started and cancelled within one frame.

The sound is the clearest part of it. The extinguish clip is played with PlayOneShot on audioSource, and ClosePanel then calls Stop on that same source. In Unity, Stop silences one-shots running on a source as well as its main clip, so the final extinguish sound never gets past its start. The "Dump" trigger fares no better: an animator acts on a trigger when it next updates, and by then the bucket has been sent back and the task reported complete.

Take a dump at Time.time 20 on the only fire still burning, with an extinguish clip of 1.5 seconds and a splash of 0.8. Today the flag on that fire goes false, burning ends up false, and Stop and CompleteTask both run at 20. With the new lines the wait is the largest of 1, 0.8 and 1.5, so finishTime is 21.5, and CompleteTask runs on the first frame at or after that moment, with both sounds played through.

Now take a dump at 12 with two fires burning and only one under the bucket. One fire goes out, burning stays true because of the other, and the cooldown runs to 13. That is the result today and it remains the result, since the loop keeps its condition and the new waiting state is entered only when burning is false. Only the final dump changes its timing.

Simply delaying ClosePanel is not enough, because the burn loop shares the audio source with the one-shots. If nothing else changed, the fire would go on crackling for the whole wait with no flame alight. Calling Stop after the sounds have started would bring back the very cut I am trying to remove. So the state of the fires has to be known before any sound starts: I put the fires out first, stop the source if none burn, and only then play the splash and the extinguish clip.

Moving the loop to the front means the extinguish sound can no longer be played inside it, or it would start ahead of the Stop. I count the fires put out in doused and play the clip that many times afterwards. Two fires caught by one dump still give two overlapping plays, as they do now, and the extinguish sound still follows the splash. Collapsing them into a single play might be tidier, but that would alter how a double hit sounds, and nothing here calls for it.

For the wait itself I considered a coroutine, which would end by itself when the object is deactivated. The class already measures its bucket cooldown by comparing Time.time with a stored moment, though, and a second timer of the same form is easier to follow beside it. It also gives Update a plain flag to test, which I need in any case to stop input during the wait.

How long to wait matters too. A fixed second would still clip a longer sound, so BeginFinish takes the greatest of FINISH_DELAY and the lengths of whichever clips are assigned. The constant covers a panel with no clips, or very short ones, where the pour still needs time to be seen. One second matches the existing cooldown, which is probably about the length of the pour; that should be checked against the actual animation. A very long clip would hold the panel open for its full length, which I accept because hearing it out is the point.

While finishing is true, Update returns before it looks at the mouse. The bucket is neither dragged nor sent back when the button is released, so it stays over the fire it has just doused. ClosePanel still calls StopDragging(true) at the end, so the bucket goes home then. ClosePanel also clears the flag before CompleteTask; without that, a panel that stays active for a few frames while it goes away would report completion again on each of them.

The wait opens a case that does not exist today: the panel can be closed after the last fire is out but before the task is reported. I could complete the task from OnDisable, but CompleteTask probably closes the panel itself, and doing that while the object is already being deactivated is asking for trouble. OnEnable sets "Fire" to true on every fire again, so treating this as leaving early fits how the panel already starts over. Clearing finishing there is essential, or a reopened panel would complete on its own with all its fires burning.

Time.time follows the time scale, so a paused game holds the wait, just as it holds the cooldown. Audio does not follow the time scale, so after a pause the sound could be over before the panel finishes. That errs on the harmless side. The wait does not depend on bucketCooldown either: Update reaches the finishing check first, and no further dump can be made from there.

A play mode test should pin down four things. After the last dump CompleteTask must not have run in that frame, and must have run exactly once after the longest clip's length has passed. The loop must have stopped while the extinguish sound is still playing. Releasing the mouse during the wait must leave the bucket where it is. Finally, disabling and enabling the panel during the wait must leave the fires burning and the task incomplete, however long one then waits without touching the bucket.

@@ -40,6 +40,15 @@
 	/// <summary>Seconds before the bucket can be dumped again.</summary>
 	private const float BUCKET_COOLDOWN = 1f;
 
+	/// <summary>Least seconds the panel stays open after the last fire is put out.</summary>
+	private const float FINISH_DELAY = 1f;
+
+	/// <summary>True from the last fire going out until the task completes.</summary>
+	private bool finishing;
+
+	/// <summary>The time at which a finishing panel completes.</summary>
+	private float finishTime;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -61,6 +70,8 @@
 		}
 		bucket.StopDragging(true);
 		bucketCooldown = 0f;
+		// Closed during the last dump, the panel starts over like any unfinished one.
+		finishing = false;
 		if (smokeCenter != null)
 			smokeCenter.SetActive(false);
 		if (burnLoop != null)
@@ -79,6 +90,14 @@
 
 	private void Update()
 	{
+		// The last dump plays out with the bucket left where it is, then the panel is done.
+		if (finishing)
+		{
+			if (Time.time >= finishTime)
+				ClosePanel();
+			return;
+		}
+
 		// A press on the bucket takes it up; let go, it goes back to its place.
 		if (!bucket.dragging && Input.GetMouseButtonDown(0) && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)bucketObj.transform, Input.mousePosition, null))
 			bucket.StartDragging(bucketObj.GetComponent<Image>(), true);
@@ -104,10 +123,27 @@
 		}
 	}
 
-	/// <summary>The water puts out the fires under the bucket; with none left burning the panel is done.</summary>
+	/// <summary>The water puts out the fires under the bucket; with none left burning the panel begins to finish.</summary>
 	private void DumpBucket()
 	{
 		bucketCooldown = Time.time + BUCKET_COOLDOWN;
+
+		int doused = 0;
+		bool burning = false;
+		for (int i = 0; i < fire.Length; i++)
+		{
+			if (fire[i].GetBool("Fire") && fireRects[i].rect.Contains(fireRects[i].InverseTransformPoint(bucketObj.transform.position)))
+			{
+				fire[i].SetBool("Fire", false);
+				doused++;
+			}
+			burning |= fire[i].GetBool("Fire");
+		}
+
+		// Stop() silences one-shots too, so the burn loop has to end before the last sounds start.
+		if (!burning)
+			audioSource.Stop();
+
 		if (bucketAnimator != null)
 			bucketAnimator.SetTrigger("Dump");
 		if (bucketSplash != null)
@@ -118,23 +154,31 @@
 			smokeCenter.SetActive(true);
 		}
 
-		bool burning = false;
-		for (int i = 0; i < fire.Length; i++)
+		// One sound for each fire put out.
+		if (extinguishClip != null)
 		{
-			if (fire[i].GetBool("Fire") && fireRects[i].rect.Contains(fireRects[i].InverseTransformPoint(bucketObj.transform.position)))
-			{
-				fire[i].SetBool("Fire", false);
-				if (extinguishClip != null)
-					audioSource.PlayOneShot(extinguishClip);
-			}
-			burning |= fire[i].GetBool("Fire");
+			for (int i = 0; i < doused; i++)
+				audioSource.PlayOneShot(extinguishClip);
 		}
 		if (!burning)
-			ClosePanel();
+			BeginFinish();
+	}
+
+	/// <summary>Keeps the panel open until the last dump has been seen and its sounds heard.</summary>
+	private void BeginFinish()
+	{
+		float delay = FINISH_DELAY;
+		if (bucketSplash != null)
+			delay = Mathf.Max(delay, bucketSplash.length);
+		if (extinguishClip != null)
+			delay = Mathf.Max(delay, extinguishClip.length);
+		finishTime = Time.time + delay;
+		finishing = true;
 	}
 
 	private void ClosePanel()
 	{
+		finishing = false;
 		bucket.StopDragging(true);
 		audioSource.Stop();
 		CompleteTask();
